Every refresh of the dispatch page, about once a minute per open page and more often when users press refresh, rebuilds every run's pending-message list. The work grows with the number of runs times the number of messages. Each run rescans and re-sorts the whole response, re-reads application settings for every message, and upper-cases message texts several times. Building the request's run list also re-runs the selected-runs query for every run. On large fleets this stalls the UI thread. Refresh processing should scale with the size of the data, and every visible result must stay the same.

The refresh path has two parts. `GetUnacknowlegedMessages` builds the list of run ids to request. `ProcessMessages` runs on completion and walks `_schControl.RunList`. For each run it sets `PendingMessages`, the cancel-request flags, `HasPendingMessages`, popups and the alert sound. The timer fires this repeatedly all day, and `ProcessMessages` touches `checkBoxMissingMsg` and other controls directly, so it probably runs on the UI thread. Anything quadratic here freezes the page while it runs.

The request side has a subtle cost. `selectedRuns` is a deferred `Where/Select/Distinct` query over `_tfHolder.SelectedRuns`. It is then used inside `RunList.Where(x => selectedRuns.Contains(x.RunId))`. `Contains` on a deferred query re-enumerates it, so for every run in `RunList` the whole selected-runs collection is filtered, projected and de-duplicated again. I will materialise it once into a `HashSet<int>`. `x.Run.RunId` already feeds an `IEnumerable<int>`, so the element type is settled. The set keeps each id once, exactly as `Distinct` did. The summary comment says Distinct does that job and needs a small correction. Order of `runIdList` still follows `RunList`, and a null `RunList` still sends an empty list.

In `ProcessMessages`, the change-detection expression for the unconfirmed-schedule list uses `Where(x => !other.Contains(x)).Count() > 0` in both directions. That is a nested scan of two collections, and `Count()` walks the whole result when the first hit would do. `Except(...).Any()` says the same thing. It is true exactly when some element of the first collection is missing from the second. It hashes one side and stops at the first difference. The null check and the count comparison stay ahead of it with the same short-circuiting. The field is assigned straight from `messageResponse.RunsIdsWithUnAckSchChanges`, so both sides share an element type and `Except` infers cleanly. With the comment's example, earlier {4,7} and now {4,9}, the counts match. `{4,9}.Except({4,7})` yields 9, so `bRefreshGrid` is true as before. With {4,7} against {7,4} both `Except` calls are empty and the grid is not redrawn, also as before.

The biggest cost is how `PendingMessages` is built. For every run, the code filters all of `messageResponse.DispatchMessages` by `RunId` and then sorts the survivors. It also evaluates `((App)Application.Current).DisableDispatchLoginLogoutPopup` inside the predicate, and on the login/logout path it calls `ToUpper()` twice per message. With 40 runs and 400 messages, the run-id predicate alone runs 16,000 times per refresh, plus 40 separate sorts. I want one sort of the 400 messages, newest first, then `ToLookup(x => x.RunId)`. Each run then indexes its own group.

A lookup preserves source order inside each group. `OrderByDescending` is stable, so sorting globally and then grouping gives the same order per run as sorting each run's subset, including ties on `MessageDateTime`. Indexing a lookup with a key that has no messages returns an empty sequence, so a run without messages still gets an empty collection. `SchRun.RunId` is an `int`, since it goes into an `ObservableCollection<int>`. Indexing the lookup with it therefore compiles whether the message's `RunId` is `int` or a nullable int.

I thought about applying the text filters before grouping so they run once over the whole response. I rejected that because it evaluates `MessageText` for messages of runs that are not in `RunList`, which the current predicate never does thanks to its leading `RunId` test. A null text on such a message would then throw where it does not today. So the text filters stay per run, applied to the run's own group, and they still see only this run's messages.

The `ToUpper().StartsWith("LOGIN")` style checks allocate an upper-cased copy of every text just to test a prefix. `StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)` avoids the copy. It stays culture-sensitive like the one-argument `StartsWith`, which uses the current culture. For the ASCII prefixes used here, "LOGIN", "LOGOFF" and "!!! CANCEL", it matches what upper-casing then comparing matches. For example, "Login accepted" with login/logout popups disabled gives "LOGIN ACCEPTED".StartsWith("LOGIN"), which is true, so the message is dropped. The new test is also true and drops it. The comment that explains the filter has to keep saying "in any case".

The cancel-pip handling makes two lazy passes over `PendingMessages`. Each pass upper-cases every text again, so one message can be upper-cased up to four times per refresh. I will make one pass that tests the prefix once and sorts each matching message into an unacknowledged list or an acknowledged list. The lists are created only when a cancel message appears, since most runs have none. The two apply loops stay as they are: first every unacknowledged message sets `DriverReqCancel = true` on the first event with its `ServiceId`, then every acknowledged one clears it.

That order is the part that must not move. Take a run with an unacknowledged "!!! cancel trip" for ServiceId 12 and an acknowledged "!!! CANCEL" for the same service. Today the flag is set and then cleared, so it ends false. With the split lists the set loop still runs before the clear loop, so it still ends false. A test should pin exactly this case, plus a lower-case cancel text on its own setting the flag.

I am not replacing the per-message `run.Events.Where(...).FirstOrDefault()` with a dictionary of events. I do not know for certain that `ServiceId` has the same type on `MDCDispatchMessage` and `IRunEvent`; the `==` comparison could be mixing an int with a nullable one. The number of cancel messages per run is small anyway.

Several values never change during the loop but are read per run. These are the app instance, `User.AllowAudibleAlert`, and the popup checkbox state. I will read them once before the loop. `User` is already dereferenced when the request is sent, so reading it early cannot introduce a new failure. The checkbox could in principle change only if `mw.AddDispatchMessage` pumps messages and lets the user click it mid-loop. That is probably not the case for a message list, and it would at most affect the rest of the same refresh. `HasPendingMessages` switches from `Where(...).Count() > 0` to `Any(...)`, which stops at the first driver message. The sound still plays once for each run with pending messages, so the existing comment about three runs giving three plays stays true.

One nuance: the global sort now touches `DispatchMessages` even when `RunList` is empty. If the response ever carried a null message list, the failure would move from inside the loop to before it. In both cases the exception surfaces in the completion handler's catch, so the visible result, the "ERROR!" text, is the same.

A test should feed a response with messages for several runs, including one run absent from `RunList` and one run with no messages. It should check that each run's `PendingMessages` holds the same items in the same order as before, newest first with ties kept in response order. It should check that "Driver Reorder" and login/logout texts in mixed case are filtered under their options, and that `HasPendingMessages` ignores dispatch-type messages. It should check that `bRefreshGrid` fires for {4,7} to {4,9} and not for {4,7} to {7,4}. On the request side, it should check that a run selected twice appears once in `runIdList` and that the list still follows `RunList` order.

@@ -192,14 +192,16 @@
 
 		}
 		/// <summary>
-		/// Builds the list of selected run ids that also appear in _schControl.RunList. Distinct
+		/// Builds the list of selected run ids that also appear in _schControl.RunList. The set
 		/// keeps each id once even if a run is selected twice. When RunList is null, the request is
 		/// still sent with an empty list.
 		/// </summary>
 		void GetUnacknowlegedMessages()
 		{
 			ObservableCollection<int> runIdList = new ObservableCollection<int>();
-			IEnumerable<int> selectedRuns = _tfHolder.SelectedRuns.Where(x => x.Selected == true).Select(x => x.Run.RunId).Distinct();
+			// Materialized once: a deferred query would be re-run over SelectedRuns for every
+			// run in RunList when Contains is called on it.
+			HashSet<int> selectedRuns = new HashSet<int>(_tfHolder.SelectedRuns.Where(x => x.Selected == true).Select(x => x.Run.RunId));
 			if (_schControl.RunList != null)
 			foreach (SchRun run in _schControl.RunList.Where(x => selectedRuns.Contains(x.RunId)))
 			{
@@ -439,30 +441,63 @@
 					// was no earlier list, the counts differ, or either list has an id the other
 					// lacks. Example: earlier {4,7} and now {4,9} have equal counts, but 9 is new,
 					// so the grid refreshes.
+					// Except hashes one side and Any stops at the first difference.
 					bRefreshGrid = _RunsIdsWithUnAckSchChanges == null ||
 						_RunsIdsWithUnAckSchChanges.Count != messageResponse.RunsIdsWithUnAckSchChanges.Count
-						|| messageResponse.RunsIdsWithUnAckSchChanges.Where(x => !_RunsIdsWithUnAckSchChanges.Contains(x)).Count() > 0
-						|| _RunsIdsWithUnAckSchChanges.Where(x => !messageResponse.RunsIdsWithUnAckSchChanges.Contains(x)).Count() > 0;
+						|| messageResponse.RunsIdsWithUnAckSchChanges.Except(_RunsIdsWithUnAckSchChanges).Any()
+						|| _RunsIdsWithUnAckSchChanges.Except(messageResponse.RunsIdsWithUnAckSchChanges).Any();
 				}
 				// Stored on every call, even when the box is unchecked, so the next comparison
 				// uses the latest response.
 				_RunsIdsWithUnAckSchChanges = messageResponse.RunsIdsWithUnAckSchChanges;
+				// Settings that do not change from run to run are read once per refresh.
+				App app = (App)Application.Current;
+				bool dropLoginLogout = app.DisableDispatchLoginLogoutPopup;
+				bool allowAudibleAlert = app.User.AllowAudibleAlert;
+				bool showPopups = checkBoxDisablePopupMessages.IsChecked != true;
+				// The response is sorted newest first once and grouped by run id, so each run
+				// reads only its own group instead of scanning and sorting the whole response.
+				// The lookup keeps the sorted order inside each group and yields an empty group
+				// for a run without messages.
+				var messagesByRun = messageResponse.DispatchMessages
+					.OrderByDescending(x => x.MessageDateTime)
+					.ToLookup(x => x.RunId);
 				//hack to set has message flag
 				foreach (SchRun run in _schControl.RunList)
 				{
 					// Keeps only this run's messages, newest first. "Driver Reorder" is dropped
 					// when that option is set. When login/logout popups are disabled, texts
 					// starting with LOGIN or LOGOFF in any case are dropped too.
-					run.PendingMessages = CollectionUtils.ToObservableCollection(messageResponse.DispatchMessages
-						.Where(x => x.RunId == run.RunId
-							&& (!_disableDisplayOfDriverReorderMessages || x.MessageText != "Driver Reorder")
-							&& (!((App)Application.Current).DisableDispatchLoginLogoutPopup || (!x.MessageText.ToUpper().StartsWith("LOGIN")
-							&& !x.MessageText.ToUpper().StartsWith("LOGOFF"))))
-						.OrderByDescending(x => x.MessageDateTime));
+					run.PendingMessages = CollectionUtils.ToObservableCollection(messagesByRun[run.RunId]
+						.Where(x => (!_disableDisplayOfDriverReorderMessages || x.MessageText != "Driver Reorder")
+							&& (!dropLoginLogout || (!x.MessageText.StartsWith("LOGIN", StringComparison.CurrentCultureIgnoreCase)
+							&& !x.MessageText.StartsWith("LOGOFF", StringComparison.CurrentCultureIgnoreCase)))));
 
 					//handling of cancel pip.
-					foreach (MDCDispatchMessage cancelReqMsg in run.PendingMessages
-						.Where(x => x.MessageText.ToUpper().StartsWith("!!! CANCEL") && !x.Acknowleged))
+					// One pass splits this run's "!!! CANCEL" messages, in any case, into
+					// unacknowledged and acknowledged ones, so each text is compared once.
+					List<MDCDispatchMessage> cancelReqMsgs = null;
+					List<MDCDispatchMessage> noLongerCancelReqMsgs = null;
+					foreach (MDCDispatchMessage msg in run.PendingMessages)
+					{
+						if (!msg.MessageText.StartsWith("!!! CANCEL", StringComparison.CurrentCultureIgnoreCase))
+							continue;
+						if (msg.Acknowleged)
+						{
+							if (noLongerCancelReqMsgs == null)
+								noLongerCancelReqMsgs = new List<MDCDispatchMessage>();
+							noLongerCancelReqMsgs.Add(msg);
+						}
+						else
+						{
+							if (cancelReqMsgs == null)
+								cancelReqMsgs = new List<MDCDispatchMessage>();
+							cancelReqMsgs.Add(msg);
+						}
+					}
+
+					if (cancelReqMsgs != null)
+					foreach (MDCDispatchMessage cancelReqMsg in cancelReqMsgs)
 					{
 						// An unacknowledged "!!! CANCEL" message flags the event with the same
 						// ServiceId as a driver cancel request. Messages with no matching event
@@ -474,8 +509,8 @@
 						}
 					}
 
-					foreach (MDCDispatchMessage noLongerCancelReqMsg in run.PendingMessages
-						.Where(x => x.MessageText.ToUpper().StartsWith("!!! CANCEL") && x.Acknowleged))
+					if (noLongerCancelReqMsgs != null)
+					foreach (MDCDispatchMessage noLongerCancelReqMsg in noLongerCancelReqMsgs)
 					{
 						// Acknowledged cancel messages clear the flag. This loop runs after the
 						// setting loop, so when both kinds exist for one service, the flag ends up
@@ -490,20 +525,16 @@
 
 					// Only Driver-type messages count as pending. Dispatch-type messages in
 					// PendingMessages do not raise the flag.
-					run.HasPendingMessages = run.PendingMessages.Where(x => x.MessageType == MDCMessage.Type.Driver).Count() > 0;
-					if (checkBoxDisablePopupMessages.IsChecked != true)
-					{
-						if (run.HasPendingMessages)
-						{
-							mw.AddDispatchMessage(run, this);
-						}
+					run.HasPendingMessages = run.PendingMessages.Any(x => x.MessageType == MDCMessage.Type.Driver);
+					if (showPopups && run.HasPendingMessages)
+					{
+						mw.AddDispatchMessage(run, this);
 					}
 					// The sound plays once for each run with pending messages. Three such runs in
 					// one refresh play it three times.
-					if (((App)Application.Current).User.AllowAudibleAlert
-						&& run.HasPendingMessages)
-					{
-						((App)Application.Current).SoundDefault.Play();
+					if (allowAudibleAlert && run.HasPendingMessages)
+					{
+						app.SoundDefault.Play();
 					}
 				}
 				if (bRefreshGrid)
